The map control tests barely cover keyboard input. The logging tool answers 0 to every key and leaves no trace of having received one, so the single key check cannot show that the key reached the tool, and nothing covers a tool that takes a key for itself. The tests should show that the host sees a key before the active tool does, that the view gets the tool's answer whether it takes the key or leaves it, and that keys follow the active tool as tools are swapped or replaced. Existing checks must stay.

The logging tool in these tests records mouse downs and wheel turns, but its OnKeyDown is a bare expression that returns 0. It writes nothing to the log and has no way to return anything else. OnContextMenu on the same class already varies, giving 1 for x above 10 and 0 otherwise, so the context menu can be checked in both directions while the keyboard cannot.

The weakness shows in the one key assertion. The host handler sets Handled to true, the callback is invoked with Keys.A, and the expected answer is 0 with the remark that the tool's answer wins. That 0 is weak evidence. A control that never passed the key to the tool and always answered 0 would satisfy it just as well, and the expected log, which ends at "wheel 120", would match too.

Two things are missing, then: a record of the key, and a tool that can say yes. I want ToolA to log every key it receives and to be told which key it takes. A second optional constructor argument does this. The sub type argument is already optional, so `new ToolA()` and `new ToolA(1)` keep their meaning, and ToolB, which derives from ToolA with an empty body, still compiles because both parameters have defaults.

The default is Keys.None, which no real key press should carry as its key code, so a tool built the old way goes on answering 0. What does change for such a tool is its log, which gains an entry per key. Any case that sends keys to a ToolA and compares the whole log has to expect that, and the input test is the one I have to adjust.

I considered a separate tool class for keys instead. That would be a poor fit here, because SetBasTool tells tools apart by type and sub type. A new class would always count as a different tool, and I specifically want two tools of one type and one sub type that differ only in the key they take. With the choice held in an instance field, the answer itself identifies which instance the control is using.

Take Escape sent to a ToolA. Under the present lines the tool returns 0 whatever it was built with and its log does not grow. Under the new lines, a tool built with sub type 0 and Keys.Escape logs "key Escape" and returns 1, and Keys.A sent to that same tool logs "key A" and returns 0. I compare and log KeyCode rather than KeyData, so a modifier that happens to be held does not alter the text or the match.

The callback takes the key as an unsigned integer plus two further arguments, 1 and 0. Repeating that in every new case would bury the point of each assertion, so a small helper beside FromView sends a key with those same two values. It returns the object FromView returns, without a cast, which means the assertions compare in exactly the way the present one does.

In the input test the host handler should leave an entry too. It keeps setting Handled to true, since that is what makes the 0 interesting, and it now logs "host key A" first. The expected sequence then continues after "wheel 120" with "host key A" and "key A". That pins down both delivery and order for keys, where today only the mouse clicks show that the host comes first. The comment above the sequence speaks only of clicks, so it has to cover the key as well.

The first new case is the mirror image of the existing check: no host handler, and a tool that takes Escape. Since nothing marks the key as handled, an answer of 1 has to come from the tool, and Keys.A straight afterwards must give 0. Together with the input test, this shows the tool's answer deciding the result in both directions: a host that says yes does not override a tool that says no, and a silent host does not suppress a tool that says yes.

The second case follows keys through the slots. A tool that takes Escape is set and then displaced by a ToolB, so Escape must now give 0 and appear only in the ToolB's log. Passing a fresh ToolA should swap the first one back in, because the type matches the old slot. The fresh tool takes no key, so an answer of 1 proves that the earlier instance is active again. The logs also pin the cancel and active entries around the keys, and those rest on the swap behaving as the slot tests probably already describe.

The third case covers a call that asks for the type already active. With the same sub type the control should keep the tool it has, so a newcomer that takes Delete has no effect: Delete gives 0, the first tool logs it, and the newcomer's log stays empty. With sub type 1 the newcomer does replace it, and Delete gives 1. I only check that the first tool's log contains the key, because its remaining entries are a matter for the slot tests and not for this one.

I leave one situation alone, namely a key arriving when no tool is set at all. Presumably the host's Handled value then decides the answer, but nothing I am working from here establishes that, and a guess should not become an assertion. What I still need to confirm by running the tests is that the control raises its own KeyDown before calling the tool, as it does for the mouse. The header comment also deserves a few words on the recorded input, since the sequences being compared now rely on it for keys as well as clicks.

@@ -3,7 +3,8 @@
  * shown, and the message queue is pumped so the control creates its native view before a test
  * runs. Private callbacks and fields are reached by reflection: FromView calls the handlers the
  * view would call, and Field reads internal state. The logging tools record their Active,
- * Unactive, Cancel and PreRefresh events in order. The tests then compare those sequences to show
+ * Unactive, Cancel and PreRefresh events in order; ToolA also records the clicks, wheel turns and
+ * keys it is given, and can claim one key. The tests then compare those sequences to show
  * how SetBasTool moves tools between the active and old slots, and how the drawing tools respond
  * to clicks, moves and keys.
  */
@@ -56,6 +57,12 @@
                 .Single(m => m.Name == callback && m.GetParameters().Length == args.Length).Invoke(control, args);
 
         /// <summary>
+        /// Sends one key down through the view's callback and gives back the answer the view would
+        /// get. The two arguments after the key are always 1 and 0.
+        /// </summary>
+        static object Press(Control control, Keys key) => FromView(control, "OnKeyDown", (uint)key, 1u, 0u);
+
+        /// <summary>
         /// Reads a private instance field by its exact name. The cast throws if the field's type is
         /// not T.
         /// </summary>
@@ -71,18 +78,20 @@
         static MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 
         /// <summary>
-        /// Logs mouse downs and wheel turns. It claims the context menu only when x is above 10,
-        /// and its sub type can be set so SetBasTool can tell two ToolA instances apart.
+        /// Logs mouse downs, wheel turns and keys. It claims the context menu only when x is above
+        /// 10, and its sub type can be set so SetBasTool can tell two ToolA instances apart. It
+        /// answers 1 only to the key it is told to claim; by default it claims none.
         /// </summary>
         class ToolA : GISBasTool
         {
             public readonly List<string> Log = new List<string>();
             readonly int sub;
-            public ToolA(int sub = 0) { this.sub = sub; Hook(this, Log); }
+            readonly Keys claimed;
+            public ToolA(int sub = 0, Keys claimed = Keys.None) { this.sub = sub; this.claimed = claimed; Hook(this, Log); }
             public override int SubType => sub;
             public override int OnMouseDown(object s, MouseEventArgs e) { Log.Add("down " + e.Button + e.X); return 0; }
             public override int OnMouseWheel(object s, MouseEventArgs e) { Log.Add("wheel " + e.Delta); return 0; }
-            public override int OnKeyDown(object s, KeyEventArgs e) => 0;
+            public override int OnKeyDown(object s, KeyEventArgs e) { Log.Add("key " + e.KeyCode); return e.KeyCode == claimed ? 1 : 0; }
             public override int OnContextMenu(int x, int y) => x > 10 ? 1 : 0;
         }
         /// <summary>
@@ -233,7 +242,11 @@
             var tool = new ToolA();
             c.SetBasTool(tool);
             c.MouseDown += (s, e) => tool.Log.Add("host " + e.Button + e.X);
-            c.KeyDown += (s, e) => e.Handled = true;
+            c.KeyDown += (s, e) =>
+            {
+                tool.Log.Add("host key " + e.KeyCode);
+                e.Handled = true;
+            };
             uint progress = 0;
             c.ProgressChanged += (s, p) => progress = p;
             // The third callback argument becomes e.X. The view is answered 1 even though ToolA
@@ -243,16 +256,61 @@
             // The second argument becomes the wheel delta. The host has no wheel handler, so only
             // the tool logs.
             Assert.Equal(1, FromView(c, "OnMouseWheel", 0, 120, 1, 1));
-            Assert.Equal(0, FromView(c, "OnKeyDown", (uint)Keys.A, 1u, 0u));   // the tool's answer wins
+            // The host marks the key handled but the tool leaves it: the tool's answer wins.
+            Assert.Equal(0, Press(c, Keys.A));
             // ToolA claims the menu only for x above 10, so 20 gives 1 and 5 on the next line
             // gives 0.
             Assert.Equal(1, FromView(c, "OnContextMenu", 20, 5));
             Assert.Equal(0, FromView(c, "OnContextMenu", 5, 5));
             FromView(c, "OnProgressChange", (UIntPtr)42u, UIntPtr.Zero);
-            // The host's MouseDown entry comes before the tool's for each click, which shows the
-            // host sees input first.
-            Assert.Equal(new[] { "active", "host Left50", "down Left50", "host Right7", "down Right7", "wheel 120" }, tool.Log);
+            // The host's entry comes before the tool's for each click and for the key, which shows
+            // the host sees input first.
+            Assert.Equal(new[] { "active", "host Left50", "down Left50", "host Right7", "down Right7", "wheel 120",
+                "host key A", "key A" }, tool.Log);
             Assert.Equal(42u, progress);
+        });
+
+        [Fact]
+        public void AKeyTheActiveToolClaimsIsTakenAndAnyOtherIsLeft() => InShownForm(c =>
+        {
+            var tool = new ToolA(0, Keys.Escape);
+            c.SetBasTool(tool);
+            // No host handler marks the key handled, so the 1 is the tool's own answer.
+            Assert.Equal(1, Press(c, Keys.Escape));
+            Assert.Equal(0, Press(c, Keys.A));
+            Assert.Equal(new[] { "active", "key Escape", "key A" }, tool.Log);
+        });
+
+        [Fact]
+        public void KeysGoToTheActiveToolAloneAndReturnToAToolWhenTheSlotsSwap() => InShownForm(c =>
+        {
+            var a = new ToolA(0, Keys.Escape);
+            var b = new ToolB();
+            c.SetBasTool(a);
+            c.SetBasTool(b);
+            // a would claim Escape, but it is in the old slot and is not asked.
+            Assert.Equal(0, Press(c, Keys.Escape));
+            c.SetBasTool(new ToolA());
+            // The tool passed in claims nothing, so the 1 shows that a is the active one again.
+            Assert.Equal(1, Press(c, Keys.Escape));
+            Assert.Equal(new[] { "active", "cancel", "active", "key Escape" }, a.Log);
+            Assert.Equal(new[] { "active", "key Escape", "cancel" }, b.Log);
+        });
+
+        [Fact]
+        public void AToolOfTheActiveTypeBringsItsKeyOnlyWithAnotherSubType() => InShownForm(c =>
+        {
+            var a = new ToolA(0, Keys.Escape);
+            var same = new ToolA(0, Keys.Delete);
+            var other = new ToolA(1, Keys.Delete);
+            c.SetBasTool(a);
+            c.SetBasTool(same);                    // the active type and sub-type again: a stays
+            Assert.Equal(0, Press(c, Keys.Delete));
+            Assert.Contains("key Delete", a.Log);
+            Assert.Empty(same.Log);
+            c.SetBasTool(other);                   // another sub-type: a goes
+            Assert.Equal(1, Press(c, Keys.Delete));
+            Assert.Equal(new[] { "active", "key Delete" }, other.Log);
         });
 
         [Fact]
